Changing Zoom, IsScrollBarEnable or EnablePopupWindow on the web browser control while a page is showing mostly does nothing. Zoom waits for the next page load, and so does the scrollbar setting under Chromium. A popup setting made after Chromium has been created is never used at all. Make all three take effect on the running engine as soon as they are set, including in every frame of a Chromium page, without reloading that page. Settings made before an engine or page exists must keep working as they do today. The IE engine should go on ignoring EnablePopupWindow.

The control has three settings that a host can change at any moment, and each reaches the engine at a different time. The Zoom setter only assigns _zoom. The IsScrollBarEnable setter stores the flag and passes it to IE.ScrollBarsEnabled, while its own comment says Chromium waits for the next FrameLoadEnd or SetScrollBarEnable call. EnablePopupWindow is an auto-property that is read once, while the Chromium browser is being built.

The cause is the same in all three cases: the setter records a value and some later event is trusted to pick it up. For Zoom and the scrollbar that event is a page load, so a page that stays up for a long time keeps the old look. For EnablePopupWindow the event may already be over. The constructor that takes a BrowserCore builds the engine immediately, before a caller can assign the property, so on that route the option has no effect on the first Chromium engine.

I want each setter to store its value and then hand it to whatever engine is running. The load-time push that the header describes has to stay, because a new document arrives without the injected style. The setter path is an addition to it. Before an engine exists the setter simply stores, as now, and the value is used later.

The obvious alternative is to ask hosts to reload the page or call InitializeBrowser again. A reload loses the state of the page, and rebuilding throws away the whole engine to change one number. A single public refresh method would also work, but every caller would have to remember it, and the properties would go on looking as if they had done something. Putting the work in the setters keeps the public surface as it is.

For Zoom under Chromium, the running browser's host accepts a zoom level directly through SetZoomLevel, and ZoomLevel already converts the factor. Take a page showing at Zoom 1, where the host then sets Zoom to 1.44. With the present setter _zoom becomes 1.44 and the page stays at level 0 until something loads. With the new one, level 2 goes to the browser host straight away and the document is untouched. I do not validate the factor here; a strange value is passed on just as it is.

IE has no separate zoom call in this control. Its inline body style carries the scrollbar choice and ZOOM together, so both setters end in the same small helper, which rewrites that style from the stored values. One consequence is that a Zoom change on IE also restates IsScrollBarEnable, which overrides a different value given directly to SetScrollBarEnable. That is acceptable, since the property is the lasting setting. The helper has to check that Document and its Body exist, because a setter may run after the control is built and before any page is in it.

The scrollbar setter needs some care over what it already does. The assignment to IE.ScrollBarsEnabled stays unconditional and comes first, so I do not add a shortcut for a value equal to the stored one. The flag starts as false, and a host that explicitly sets false on a fresh IE engine still needs that assignment to happen. Skipping it would quietly change what that host gets today.

Under Chromium the scrollbar style lives inside a document, and a page with nested frames has several documents. The public SetScrollBarEnable overload takes no frame, so using it for the live change would leave me depending on whichever frame it picks. I go through the browser's frame identifiers instead and apply the setting to each frame. A frame can disappear between listing and lookup, so a null result is skipped. As an example, with a main page and one nested frame and the flag going from true to false, nothing is hidden now until a frame loads again; afterwards both documents receive the hiding script at once.

Chromium also has a period when the ChromiumWebBrowser object exists but its underlying browser does not. Asking for the browser or its host then would fail, so both page settings are sent only when IsBrowserInitialized is true. Nothing is lost by skipping, because the values are stored and the first page load applies them. The popup handler is different: it is a property of the control itself, already assigned today before initialization, so it needs only a non-null Cr.

For popups I move the handler choice into one method used by both the setter and the engine setup. Turning the option on installs a LifeSpanHandler if none is there, and turning it off sets the property back to null, which leaves Chromium to its default popup handling, as the present comment describes. This relies on the library consulting the property when a popup is requested, which I believe it does but should confirm against the referenced version. Take a control constructed for Chrome with EnablePopupWindow set to true on the next line: today LifeSpanHandler remains unset, and afterwards it is in place for the next popup request. IE never reads this option, and that remains so.

WebPlayer sets Zoom and IsScrollBarEnable just before calling Go. With the new setters the outgoing page may briefly take on the new values before it is replaced, which is harmless, and the incoming page gets them on load as before. The Zoom setter now touches the IE control, so it should be called on the UI thread, a condition the scrollbar setter probably has already. Several comments describe the old timing, including the header, the constructor's remark about EnablePopupWindow and the one beside the handler, so they must change with the behaviour.

Tests should pin down, for each engine, that setting Zoom and toggling IsScrollBarEnable on a loaded page changes it with no new navigation. Under Chromium I would include a page with a nested frame, and toggle EnablePopupWindow both ways on a live browser. A last group should set all three before any engine exists and between construction and the first load, expecting no exception and the right result once the page arrives.

@@ -2,8 +2,9 @@
  * Hosts a web page in a WPF control through a WindowsFormsHost, using either the Windows Forms
  * WebBrowser or a CefSharp ChromiumWebBrowser, as Core selects. InitializeBrowser tears down any
  * previous engine and builds the chosen one. Go then loads a URL into it, and Release or Dispose
- * tear it down again. Zoom and IsScrollBarEnable are stored here and pushed into each page after
- * it loads: IE gets an inline body style, and Chromium gets an injected style element plus a zoom
+ * tear it down again. Zoom and IsScrollBarEnable are stored here, pushed into the page already
+ * showing when they are set, and pushed again into each page after it loads: IE gets an inline
+ * body style, and Chromium gets an injected style element plus a zoom
  * level. Context menus are emptied, and new-window requests become navigation in the same view
  * (for Chromium only when EnablePopupWindow is set).
  */
@@ -52,7 +53,9 @@
             }
             set
             {
+                // Stored for every later page load, and applied to the page already showing.
                 _zoom = value;
+                ApplyZoom();
             }
         }
 
@@ -73,13 +76,13 @@
             }
             set
             {
-                // The IE engine takes the value at once. Chromium picks it up on its next
-                // FrameLoadEnd or SetScrollBarEnable call.
+                // Stored for every later page load, and applied to the page already showing.
                 isScrollbar = value;
                 if(IE != null)
                 {
                     IE.ScrollBarsEnabled = isScrollbar;
                 }
+                ApplyScrollBar();
             }
         }
         
@@ -103,7 +106,21 @@
         /// <summary>
         /// 允许弹出新窗口
         /// </summary>
-        public bool EnablePopupWindow { get; set; }
+        public bool EnablePopupWindow
+        {
+            get
+            {
+                return enablePopupWindow;
+            }
+            set
+            {
+                // A running Chromium engine uses the new value for its next popup request.
+                enablePopupWindow = value;
+                ApplyPopupWindow();
+            }
+        }
+
+        bool enablePopupWindow = false;
 
         /// <summary>
         /// chrome内核
@@ -134,8 +151,8 @@
         public CefSharpWebBrowser(BrowserCore core):this()
         {
             Core = core;
-            // The engine is built right away, so a Chromium engine created here never sees an
-            // EnablePopupWindow value set after this constructor.
+            // The engine is built right away. An EnablePopupWindow value set after this
+            // constructor reaches a Chromium engine through the property setter.
             InitializeBrowser();
         }
 
@@ -282,6 +299,80 @@
             }
         }
         
+        /// <summary>
+        /// 将当前缩放比例应用到已显示的页面
+        /// </summary>
+        void ApplyZoom()
+        {
+            if (IE != null)
+            {
+                ApplyBodyStyle();
+            }
+            else if (Cr != null && Cr.IsBrowserInitialized)
+            {
+                // Zoom 1 is sent as level 0, and 1.44 as level 2.
+                Cr.GetBrowser().GetHost().SetZoomLevel(ZoomLevel);
+            }
+        }
+
+        /// <summary>
+        /// 将当前滚动条设置应用到已显示的页面
+        /// </summary>
+        void ApplyScrollBar()
+        {
+            if (IE != null)
+            {
+                ApplyBodyStyle();
+            }
+            else if (Cr != null && Cr.IsBrowserInitialized)
+            {
+                // Every frame holds its own document, so each one needs the style.
+                var browser = Cr.GetBrowser();
+                foreach (var id in browser.GetFrameIdentifiers())
+                {
+                    var frame = browser.GetFrame(id);
+                    if (frame != null)
+                    {
+                        SetScrollBarEnable(isScrollbar, frame);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新IE页面的body样式
+        /// </summary>
+        void ApplyBodyStyle()
+        {
+            // The IE body style carries both the scrollbar setting and ZOOM. Without a body there
+            // is nothing to style yet, and the next completed document gets the stored values.
+            if (IE.Document != null && IE.Document.Body != null)
+            {
+                SetScrollBarEnable(isScrollbar);
+            }
+        }
+
+        /// <summary>
+        /// 将弹出窗口设置应用到chrome内核
+        /// </summary>
+        void ApplyPopupWindow()
+        {
+            if (Cr == null)
+            {
+                return;
+            }
+
+            if (!enablePopupWindow)
+            {
+                // Without a handler Chromium keeps its default popup handling.
+                Cr.LifeSpanHandler = null;
+            }
+            else if (Cr.LifeSpanHandler == null)
+            {
+                Cr.LifeSpanHandler = new LifeSpanHandler();//弹出窗口
+            }
+        }
+
         /// <summary>
         /// 加载指定Web资源
         /// </summary>
@@ -343,12 +434,8 @@
                         Cr = new ChromiumWebBrowser(about);
                         Cr.Dock = System.Windows.Forms.DockStyle.Fill;
                         Cr.MenuHandler = new ContextMenuHandler();
-                        // EnablePopupWindow is read only here, at creation. Without it Chromium
-                        // keeps its default popup handling.
-                        if (EnablePopupWindow)
-                        {
-                            Cr.LifeSpanHandler = new LifeSpanHandler();//弹出窗口
-                        }
+                        // Picks up an EnablePopupWindow value set before this engine existed.
+                        ApplyPopupWindow();
                         Cr.FrameLoadEnd += B_FrameLoadEnd;
                         Cr.LoadError += B_LoadError;
                     }
